The cell colour settings hold six separate backgrounds, but nothing says which one wins when a cell fits several of them, such as a holiday that falls on a weekend. Every piece of drawing code has to settle that itself, and two grids can easily disagree.

The settings object should answer this: given everything that applies to a cell, return one background. Temporary shifts come first, then smart shifts, holidays, weekends, days off and hourly workers. A colour left white or empty should not hide a lower one, and white is the answer when nothing else applies. The existing colours must behave as before.

The class is a bag of six colours, and its header comment says so directly: each one is stored and returned unchanged, with no effect on the others. That is fine for editing in a property grid, but the six categories are not mutually exclusive. A Saturday can be a public holiday, an hourly worker can have a day off, and a temporary shift can land on either. A cell has one background, so somebody has to choose, and at present the object offers only the separate colours and no rule for choosing between them.

The need therefore comes from the data itself and not from a faulty line. Any code that paints a cell has to write its own chain of conditions, and the order of that chain is an unstated decision. I want the decision to live beside the colours, because this is the one place that knows all six categories. Whatever draws the cells probably already knows which facts hold for each cell, so it only needs a way to hand them over together.

For that I use a flags enum, CellKinds, with one bit per colour and None for zero. The alternative is a method with six boolean parameters, but a call with six bare true and false values is easy to get wrong and hard to read. Flags combine naturally, and a caller can build the value up as it discovers each fact. The names match the colour properties, so the link between a kind and its colour needs no explanation.

The order is the real design choice. I go from the narrowest fact to the broadest. A temporary or smart shift says something about this very cell, so those two come first, with the temporary one ahead because it is the exception. Holiday beats weekend, since it is the rarer and more informative of the two. DayOff sits below both: its comment says it covers days with no shift or no schedule, and many weekends and holidays are probably exactly that, so ranking it higher would make the calendar colours nearly disappear. HourlyWorker is last because it describes the person, and would otherwise paint over everything on that person's days.

I keep the order in a static array, _kindPriority, and let GetCellColor walk it. A chain of six if statements would also work, but it would repeat the same test for an unset colour six times, and the order would be buried in control flow. With the array, the ranking can be read at a glance and changed by moving one entry. A small switch in GetKindColor maps each kind to its field.

White needs care. Every colour starts as white, so if white counted as a real choice, somebody who sets only WeekendColor would find that a weekend holiday comes out white, hidden by a holiday colour nobody touched. So a white colour is passed over, and so is Color.Empty, which is not something to paint with. I compare ToArgb values because Color equality also looks at how the colour was made: Color.FromArgb(255, 255, 255) is not equal to Color.White even though both paint the same. The cost is that a deliberately white holiday cannot mask a coloured weekend. I accept that, since the object has no way to tell a chosen white from the starting one.

Take WeekendColor as LightGray, HolidayColor as LightPink and the rest untouched. Today a caller with a weekend holiday can read both values but gets no verdict. With the new method, CellKinds.Weekend | CellKinds.Holiday skips the two shift kinds because their bits are absent, reaches Holiday and returns LightPink. If HolidayColor is still white, the same call moves on to Weekend and returns LightGray. CellKinds.None matches nothing and returns white, and so does a value holding only an undefined bit such as 64.

Nothing about the existing members has to move. The properties keep their accessors and attributes, and the new array is static, so the instance gains no field; that matters because the class is marked as serializable. A method does not appear as a row in the property grid either. The header comment remains true as far as storage goes, but it would now describe only half of the class, so it should mention the choice between colours, and the remark on the day-off colour should explain its rank.

Tests should pin the order by giving all six colours distinct values, passing every flag, and then removing the winning flag one step at a time, expecting the next colour in the ranking each time. Beyond that I want a white HolidayColor over a set WeekendColor, the same case with Color.Empty and with a white built by FromArgb, a fresh object with all flags returning white, and None returning white even when every colour is set. One more check is worth having: after a call, each property still returns exactly what was assigned to it.

@@ -2,7 +2,8 @@
  * Holds six cell background colours as a plain property bag that a designer property grid can
  * expand and edit: weekends, holidays, days off, smart shifts, temporary shifts and hourly
  * workers. Every colour starts as white. Each one is stored and returned unchanged, with no checks
- * and no effect on the others.
+ * and no effect on the others. When several of them apply to the same cell, GetCellColor picks the
+ * one to paint.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,21 @@
 
 namespace BelviFen.UI.Base
 {
+    /// <summary>
+    /// The facts about a cell that CellColorFun holds a colour for. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CellKinds
+    {
+        None = 0,
+        Weekend = 1,
+        Holiday = 2,
+        DayOff = 4,
+        SmartShift = 8,
+        TemporaryShift = 16,
+        HourlyWorker = 32
+    }
+
     /// <summary>
     /// ExpandableObjectConverter makes a property grid show this object as a collapsible node whose
     /// colours can be edited in place, and RefreshProperties.All asks the grid to re-read every
@@ -21,6 +37,16 @@
     [RefreshProperties(RefreshProperties.All)]
     public class CellColorFun
     {
+        /// <summary>
+        /// The order in which GetCellColor tries the kinds, from the narrowest fact to the broadest.
+        /// </summary>
+        private static readonly CellKinds[] _kindPriority =
+        {
+            CellKinds.TemporaryShift, CellKinds.SmartShift,
+            CellKinds.Holiday, CellKinds.Weekend,
+            CellKinds.DayOff, CellKinds.HourlyWorker
+        };
+
         private Color _weekendColor = Color.White;
         [Description("周末颜色")]
         [Browsable(true)]
@@ -44,6 +70,7 @@
 
         /// <summary>
         /// Its description covers days with no shift, no schedule, or time off in lieu.
+        /// GetCellColor ranks it below holidays and weekends, so that it does not hide them.
         /// </summary>
         private Color _DayOffColor = Color.White;
         [Description("休息 -- 无班次、无排班、调休")]
@@ -84,5 +111,35 @@
             get { return _hourlyWorkerColor; }
             set { _hourlyWorkerColor = value; }
         }
+
+        /// <summary>
+        /// Returns the background for a cell to which all the given kinds apply. A colour that is
+        /// white or empty counts as not set and gives way to the next kind; white is the fallback.
+        /// </summary>
+        public Color GetCellColor(CellKinds kinds)
+        {
+            foreach (CellKinds kind in _kindPriority)
+            {
+                if ((kinds & kind) == CellKinds.None) continue;
+
+                Color color = GetKindColor(kind);
+                if (!color.IsEmpty && color.ToArgb() != Color.White.ToArgb()) return color;
+            }
+            return Color.White;
+        }
+
+        private Color GetKindColor(CellKinds kind)
+        {
+            switch (kind)
+            {
+                case CellKinds.Weekend: return _weekendColor;
+                case CellKinds.Holiday: return _holidayColor;
+                case CellKinds.DayOff: return _DayOffColor;
+                case CellKinds.SmartShift: return _smartShiftColor;
+                case CellKinds.TemporaryShift: return _temporaryShiftColor;
+                case CellKinds.HourlyWorker: return _hourlyWorkerColor;
+                default: return Color.White;
+            }
+        }
     }
 }
